The "no data" caption of an empty grid is always painted in a 26-point font, whatever room the grid has. An empty grid can be collapsed to a small minimum height, and there a longer caption is cut off, or a long word is broken across lines, just when the caption is the only thing to read.

The caption should shrink as far as stays legible until it fits the grid without breaking words. If it is still too long then, it should end in an ellipsis. Captions that already fit must look as they do now, and a null or empty caption must still draw nothing.

The caption drawing makes one decision about size and never revisits it. It asks UIFont for a 26-point regular font, builds a centred StringFormat, and passes both to DrawString with the supplied bounds as the layout rectangle. DrawString wraps the text at the width of that rectangle and clips what runs past its height. Nothing compares the text with the room before painting.

That matters most in the situation the method exists for. The caption is painted when the view is null or has no rows, and when UpdateGridSize meets a view with a row count of zero, it sets the control's height straight to minHeight. So the grid that needs the caption may well be the one that has just been made as small as it is allowed to be. The two behaviours work against each other: one squeezes the grid, the other paints at a size meant for a roomy one.

A concrete case helps. Take bounds 60 pixels high at 96 dpi, and a caption that wraps to two lines at the available width. A 26-point font has an em height of roughly 34.7 pixels, so two lines need more than 69 pixels before any line spacing is counted. Under the present lines the text is centred on the rectangle and overflows it, so part of the lettering is lost. The user sees fragments of a message instead of a message.

For the same input I want the drawing to try 26 points, find that the wrapped text is taller than 60 pixels, and step down through 24, 22 and so on until the measured height is at most 60. At 24 points the two em heights alone still come to 64 pixels, so that size fails too as long as the text stays on two lines. Where it settles depends on the typeface's line spacing and on whether the smaller text now wraps differently, which is exactly why I measure and do not compute the size from a formula.

The second case is a caption that already fits, say a short phrase in bounds several hundred pixels wide and high. The first measurement succeeds at 26 points, no smaller size is tried, and the text is drawn at that size, in the same light grey, centred in the same rectangle. The adjustment only ever shrinks, so a generous grid does not get an oversized caption either.

Height alone is not a sufficient test. When a single word is wider than the rectangle, the text layout breaks it in the middle and carries on below, and the total height may still be within bounds. In a narrow, tall grid that would pass a height check and still read badly. So I also measure each whitespace-separated word by itself and require it to be no wider than the room. This means a caption that today shows a broken word in a tall enough grid will appear smaller, which is part of what is wanted.

There has to be a floor. Without one, a grid a few pixels high would drive the size towards zero, and a font of zero size is not valid. I stop at 8 points, which is about as small as interface text stays readable. With a step of 2 from 26, the sizes tried are 26 down to 8, ten at most. At the floor the caption is drawn whether or not it fits, with word ellipsis trimming on the format, so a shortened message looks shortened and not merely chopped.

I considered the format flag that lays out only whole lines, since it would avoid a half-visible last line. I leave it out, because in a rectangle shorter than a single line it would suppress the text altogether. Today such a grid shows at least a slice of the caption, and a partially visible line at the smallest size is better than an unexplained blank area.

Another way would be to make UpdateGridSize leave more height for an empty grid. I reject that because callers choose minHeight deliberately, and probably rely on the control having that height afterwards. It would also do nothing for grids that are narrow, or that are never resized through that method. The place that knows both the text and the rectangle is the painting code, so the adaptation belongs there. In UpdateGridSize I only extend the comment on the empty case, so the next reader sees how the two fit together.

Font ownership needs some care. I do not know whether UIFont hands out a fresh font each time or a shared one, and the present code does not dispose of what it gets. Asking it for a font at every step could multiply undisposed objects on each repaint, while disposing of a shared font would break whoever else holds it. So I call it once per paint as now, treat the result as a prototype, and make my own copies from its family, style and unit. Those copies are mine to dispose of: each rejected one goes before the next is made, and the last one goes after drawing.

The StringFormat is also disposable and is currently left to the finalizer. Since it now serves both the measuring and the drawing, it gets a using block around both. Sharing one format matters for correctness as well: wrapping measured with other settings than those used for drawing could approve a size that does not really fit.

A null or empty caption deserves explicit handling. DrawString paints nothing for such a string, so today the call is harmless. Splitting a null caption into words would throw, though, turning a harmless call into an exception in the middle of painting. I return before any measuring in that case, which keeps the visible result and spares the font work. A caption of only spaces goes through normally, because dropping empty entries leaves no words to check.

The cost is acceptable for something that runs on paint. The common case adds one wrapped measurement and one short measurement per word. The worst case repeats that for at most nine sizes, because at the floor the loop ends without measuring again, and it only happens for an empty grid that is too small. I prefer that to remembering a size between paints, since bounds and caption can both change and a static extension class is a poor home for such state.

Tests can draw onto a bitmap's Graphics, though whether the DevExpress event arguments are easy to construct still has to be checked. They should pin down that a roomy rectangle gives 26 points, that a low one gives a smaller size whose wrapped height is within the bounds, that a narrow one gives a size at which the longest word fits, and that an impossibly small one stops at 8. A null caption should leave the bitmap untouched without throwing. I would avoid asserting an exact intermediate size, because that depends on the fonts installed on the machine.

@@ -18,14 +18,25 @@
     /// </summary>
     public static class GridExtensions
     {
+        #region Constants
+
+        // The empty grid caption starts at the maximum font size and shrinks one step at a time.
+        // At the minimum font size it is trimmed instead.
+        private const int MaxCaptionFontSize = 26;
+        private const float MinCaptionFontSize = 8;
+        private const float CaptionFontSizeStep = 2;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Draws the empty foreground caption.
+        /// Draws the empty foreground caption. The font shrinks where the bounds are too small for
+        /// the caption at its full size.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="e">The e.</param>
-        /// <param name="noDataCaption">The no data caption.</param>
+        /// <param name="noDataCaption">The no data caption. Nothing is drawn when it is null or empty.</param>
         public static void DrawEmptyForegroundCaption(this GridView view, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e, string noDataCaption)
         {
             // The caption is drawn when the view is null or has no rows, so a null view still
@@ -35,11 +46,44 @@
                 return;
             }
 
-            StringFormat format = new StringFormat()
-            { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            // The caption uses a 26-point regular font and is centred both ways within the
-            // supplied bounds.
-            e.Graphics.DrawString(noDataCaption, UIFont.Create(26, FontStyle.Regular), Brushes.LightGray, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            // An empty caption leaves nothing to fit or draw.
+            if (string.IsNullOrEmpty(noDataCaption))
+            {
+                return;
+            }
+
+            // The caption is centred both ways within the supplied bounds. Text that is still too
+            // long at the minimum font size ends in an ellipsis.
+            using (StringFormat format = new StringFormat()
+            { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
+            using (Font font = CreateFittingCaptionFont(e.Graphics, noDataCaption, e.Bounds.Size, format))
+            {
+                e.Graphics.DrawString(noDataCaption, font, Brushes.LightGray, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// Creates the largest caption font that fits the room. The caller disposes it.
+        /// </summary>
+        /// <param name="graphics">The graphics used for measuring.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="room">The available room.</param>
+        /// <param name="format">The format the caption is drawn with.</param>
+        /// <returns>Font.</returns>
+        private static Font CreateFittingCaptionFont(Graphics graphics, string caption, Size room, StringFormat format)
+        {
+            // The font from UIFont is only copied and never disposed here, because it may be in use
+            // elsewhere.
+            Font fullSizeFont = UIFont.Create(MaxCaptionFontSize, FontStyle.Regular);
+            Font font = new Font(fullSizeFont, fullSizeFont.Style);
+            while (font.Size > MinCaptionFontSize && !CaptionFits(graphics, caption, font, room, format))
+            {
+                float smallerSize = Math.Max(MinCaptionFontSize, font.Size - CaptionFontSizeStep);
+                font.Dispose();
+                font = new Font(fullSizeFont.FontFamily, smallerSize, fullSizeFont.Style, fullSizeFont.Unit);
+            }
+
+            return font;
         }
 
         /// <summary>
@@ -53,7 +97,7 @@
             int calculatedHeight = 0;
             ColumnView view = gridControl.MainView as ColumnView;
             // An empty view collapses straight to minHeight, and the size comparison below is
-            // skipped.
+            // skipped. DrawEmptyForegroundCaption shrinks its caption to suit that height.
             if (view != null && view.RowCount == 0)
             {
                 gridControl.Height = minHeight;
@@ -135,6 +179,35 @@
             return column;
         }
 
+        /// <summary>
+        /// Determines whether the caption fits the room in the given font.
+        /// </summary>
+        /// <param name="graphics">The graphics used for measuring.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="room">The available room.</param>
+        /// <param name="format">The format the caption is drawn with.</param>
+        /// <returns><c>true</c> if the caption fits without breaking a word; otherwise, <c>false</c>.</returns>
+        private static bool CaptionFits(Graphics graphics, string caption, Font font, Size room, StringFormat format)
+        {
+            // The height is measured with the caption wrapped at the available width.
+            if (graphics.MeasureString(caption, font, room.Width, format).Height > room.Height)
+            {
+                return false;
+            }
+
+            // A word wider than the room would be broken in the middle, so each word has to fit on
+            // a line of its own.
+            foreach (string word in caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (graphics.MeasureString(word, font).Width > room.Width)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
